The board tests only ever play ten picks at a stake of 2, with the picks already in ascending order. The odds rows for one to nine picks are never exercised. A matched list that came back sorted would pass unnoticed. A draw with extra or repeated numbers could also slip through the current count. Nothing checks that several rounds in a row each get their own draw and add up correctly on the server. I want round coverage across every pick count and several stakes, including stakes larger than one refill and picks given out of order. The odds table and the rounds played against a separately started server should be held to the same standard.

Today the only test of a winning or losing round is BoardRoundTripDrawsMatchesAndMovesTheBalance. It signs up, refills once and sends ten picks, 3, 14, 15, 26, 35, 44, 58, 62, 71 and 80, at a stake of 2. It checks the draw, the matched list, the two winnings and the server balance. Every checked value comes from the "10" row of OddsJson and every balance assumes a stake of 2. The rows for one to nine picks could be wrong, and so could the multiplication by a stake other than 2, without any test noticing.

The matched check is weaker than its comment claims. The comment says matched must keep the order of the picks, and the assertion compares matched to picks.Where(drawn.Contains). Because the ten picks are already ascending, a server or client that sorted the matched numbers would produce the same list. With picks 80, 70, 60, 50, 40, 30, 20, 10, 5, 1 and a draw containing 80, 10 and 1, the correct matched list is 80, 10, 1. A sorted one, 1, 10, 80, passes today only because no test ever gives picks out of order.

The draw check has a similar gap. It asserts that drawn.Distinct().Count(n => n >= 1 && n <= 80) is 20. A draw of 21 numbers with one repeated still has 20 distinct in-range values and passes. Adding a plain Assert.Equal(20, drawn.Count) alongside it closes that gap and keeps the existing check.

I want these checks in one place so every round test applies the same rules. I will move the draw, matched and odds assertions into a static helper, AssertRoundPaysTheOdds. It takes the picks, the stake, the drawn and matched lists and both winnings. It looks up the odds row by picks.Count.ToString() instead of the literal "10", and multiplies by the stake passed in. The existing fact then calls it with its own picks and a stake of 2. That keeps every assertion the fact made, now with the added length check. The draw id prefix, the users echo and the closing balance stay in the fact itself, since they do not depend on the odds.

The second thing is a theory, BoardRoundTripPaysTheOddsForEveryPickCount, with one InlineData row per pick count from 1 to 10. Each row has deliberately unordered picks and varying stakes of 1 to 5. The ten-pick row lists its numbers in descending order, the opposite of the existing fact. An extra row plays five picks at a stake of 15 after two refills, which covers a stake larger than one refill can pay for. The theory takes the number of refills as a parameter. It computes the expected ticket balance as refills times KenoServer.Server.TicketsPerAd, minus the stake, plus the win. Using TicketsPerAd rather than a literal 10 keeps the expectation tied to what Refill actually credits. The existing refill test already treats that constant as the per-call credit. The points side is 50 plus the win, as in the existing fact, because SignUp leaves the account at 50 points.

I considered adding rows to a single fact with a loop over pick counts. A theory reports each pick count as its own case, so a broken row for, say, six picks shows up by name. Each row also starts from Fresh, so one row's balance cannot leak into the next. The attribute arrays are int[] in InlineData, which xUnit passes through as the first argument. The method turns them into a List<int> because SendUserSelection and the helper take lists.

To check a row by hand, take the single pick 42 at a stake of 1 with one refill. If 42 is drawn, matched is the list 42 and both winnings are the "1" row at index 1 times 1. If 42 is not drawn, matched is empty and the winnings come from index 0. The closing balance is then 50 plus that points value and TicketsPerAd minus 1 plus that tickets value. Under the present lines no test reads the "1" row at all.

Third, nothing checks that repeated rounds behave. A new fact, ConsecutiveRoundsEachGetTheirOwnDrawAndAddUpOnTheServer, plays three rounds of the picks 61, 4, 27 at a stake of 1 after one refill. Each round goes through the helper and is checked for a "D"-prefixed id. All three ids must be distinct, and the server balance must equal 50 plus the summed points and 10 minus 3 plus the summed tickets. The literal 10 follows the existing fact's expectation for one refill. Three stakes of 1 cannot exhaust ten tickets even if every round loses, so the test never depends on the draw's luck.

Fourth, the odds and resources test only asserts that the "10" points row has 11 entries. Since the theory now reads rows 1 to 10 of both tables, the test that downloads the table should pin their shape. It should assert that for each pick count n, both the points and tickets rows have n + 1 entries. The comment already states the rule for ten picks, one value per match count from 0 to 10, and this extends it to every count. I also want to assert that the table GetKenoOddsData stores in GlobalStatics.gameOddsArrayString parses to the same JSON as OddsJson. The round tests judge winnings against OddsJson, so the game's copy has to be that same table. The server here is started with only a port and Key, so it probably serves the same built-in odds; that assumption is what the new assertion pins down.

The same test plays six rounds of 7 and 8 at a stake of 1 against its own server, but only uses them for hot, cold and winner data. I will also record each round's drawn, matched and winnings in a list and run the helper over them after the hot and cold assertions. The callback only collects, so an assertion failure does not depend on how the coroutine runner treats exceptions thrown inside a callback. The picks move into a local, pairPicks, so the request and the later check use the same list. The existing counts and winners bookkeeping is left alone, and a count check confirms all six rounds came back.

There are edge cases to check in the rows. No row repeats a number within its picks, and every pick lies between 1 and 80. The largest single stake on one refill is 5, which stays inside the ten tickets the existing fact assumes. The two-refill row covers the larger stake. The helper must not assume matched is non-empty, and it doesn't, because indexing the odds row at matched.Count works for zero matches too.

Comments have to stay true after the move. The draw and order comment moves with its assertions into the helper's summary. The first fact's comment about odds["tickets"]["10"][5] times 2 remains accurate, since the helper still multiplies the ten-pick row by the stake of 2 that the fact passes. The file header gains a sentence saying that rounds are checked for every pick count with unordered picks, so a reader knows where that coverage lives.

No check is dropped or loosened. The existing fact keeps its id, echo and balance assertions and gains the draw length check through the helper. The odds test keeps its 11-entry assertion and its hot, cold and winner checks. The theory, the consecutive-rounds fact and the extra odds checks are purely additive, and nothing outside the test class changes except the file header comment.

@@ -4,6 +4,8 @@
  * tickets with Refill before the call under test. Run drives a coroutine to its end, and results
  * come back through callbacks or GlobalStatics. Balances are checked both locally and on the
  * server with ServerBalance, and winnings are checked against OddsJson.
+ * Board rounds are checked for every pick count from 1 to 10, with picks given out of order,
+ * so both the odds row used for a round and the order of its matched numbers are pinned down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,88 @@
 
             Assert.StartsWith("D", drawId);
             Assert.Equal(picks, users);
-            // The draw must be 20 distinct numbers from 1 to 80, and matched must keep the order
-            // of the picks.
+            AssertRoundPaysTheOdds(picks, 2, drawn, matched, pointsWon, ticketsWon);
+            // Points end at 50 plus the win, and tickets end at 10 minus the stake of 2 plus the
+            // win.
+            Assert.Equal((50 + pointsWon, 10 - 2 + ticketsWon), ServerBalance());
+        }
+
+        /// <summary>
+        /// Checks one finished round. The draw must be exactly 20 distinct numbers from 1 to 80,
+        /// matched must keep the order of the picks, and both winnings must be the odds row for
+        /// the number of picks, at the matched count, times the stake.
+        /// </summary>
+        static void AssertRoundPaysTheOdds(List<int> picks, int stake, List<int> drawn, List<int> matched, int pointsWon, int ticketsWon)
+        {
+            Assert.NotNull(drawn);
+            Assert.Equal(20, drawn.Count);
             Assert.Equal(20, drawn.Distinct().Count(n => n >= 1 && n <= 80));
             Assert.Equal(picks.Where(drawn.Contains), matched);
             var odds = JSON.Parse(OddsJson);
-            Assert.Equal(odds["tickets"]["10"][matched.Count].AsInt * 2, ticketsWon);
-            Assert.Equal(odds["points"]["10"][matched.Count].AsInt * 2, pointsWon);
-            // Points end at 50 plus the win, and tickets end at 10 minus the stake of 2 plus the
-            // win.
-            Assert.Equal((50 + pointsWon, 10 - 2 + ticketsWon), ServerBalance());
+            var row = picks.Count.ToString();
+            Assert.Equal(odds["tickets"][row][matched.Count].AsInt * stake, ticketsWon);
+            Assert.Equal(odds["points"][row][matched.Count].AsInt * stake, pointsWon);
+        }
+
+        [Theory]
+        [InlineData(new[] { 42 }, 1, 1)]
+        [InlineData(new[] { 80, 1 }, 2, 1)]
+        [InlineData(new[] { 33, 7, 61 }, 1, 1)]
+        [InlineData(new[] { 50, 49, 2, 77 }, 3, 1)]
+        [InlineData(new[] { 19, 64, 5, 38, 71 }, 1, 1)]
+        [InlineData(new[] { 60, 12, 45, 3, 78, 26 }, 2, 1)]
+        [InlineData(new[] { 9, 80, 17, 54, 1, 36, 68 }, 5, 1)]
+        [InlineData(new[] { 72, 28, 11, 47, 63, 6, 39, 55 }, 1, 1)]
+        [InlineData(new[] { 44, 2, 79, 15, 58, 31, 67, 23, 10 }, 4, 1)]
+        [InlineData(new[] { 80, 70, 60, 50, 40, 30, 20, 10, 5, 1 }, 3, 1)]
+        [InlineData(new[] { 66, 13, 39, 2, 57 }, 15, 2)]
+        public void BoardRoundTripPaysTheOddsForEveryPickCount(int[] pickArray, int stake, int refills)
+        {
+            Fresh();
+            SignUp();
+            for (int i = 0; i < refills; i++)
+                Refill();
+            // The picks are out of order on purpose, so a matched list that came back sorted
+            // would no longer equal the picks filtered by the draw.
+            var picks = pickArray.ToList();
+            string drawId = null;
+            List<int> users = null, drawn = null, matched = null;
+            int pointsWon = -1, ticketsWon = -1;
+            Run(APIHandler.SendUserSelection((id, u, d, m, p, t) => (drawId, users, drawn, matched, pointsWon, ticketsWon) = (id, u, d, m, p, t), stake, picks));
+
+            Assert.StartsWith("D", drawId);
+            Assert.Equal(picks, users);
+            AssertRoundPaysTheOdds(picks, stake, drawn, matched, pointsWon, ticketsWon);
+            // Points end at 50 plus the win, and tickets end at what the refills credited, minus
+            // the stake, plus the win.
+            Assert.Equal((50 + pointsWon, refills * KenoServer.Server.TicketsPerAd - stake + ticketsWon), ServerBalance());
+        }
+
+        [Fact]
+        public void ConsecutiveRoundsEachGetTheirOwnDrawAndAddUpOnTheServer()
+        {
+            Fresh();
+            SignUp();
+            Refill();
+            var picks = new List<int> { 61, 4, 27 };
+            var drawIds = new List<string>();
+            int totalPoints = 0, totalTickets = 0;
+            for (int round = 0; round < 3; round++)
+            {
+                string drawId = null;
+                List<int> drawn = null, matched = null;
+                int pointsWon = -1, ticketsWon = -1;
+                Run(APIHandler.SendUserSelection((id, u, d, m, p, t) => (drawId, drawn, matched, pointsWon, ticketsWon) = (id, d, m, p, t), 1, picks));
+                Assert.StartsWith("D", drawId);
+                AssertRoundPaysTheOdds(picks, 1, drawn, matched, pointsWon, ticketsWon);
+                drawIds.Add(drawId);
+                totalPoints += pointsWon;
+                totalTickets += ticketsWon;
+            }
+            // Every round gets a new draw id, and the server balance adds up all three rounds:
+            // three stakes of 1 taken from the 10 tickets and every win credited.
+            Assert.Equal(3, drawIds.Distinct().Count());
+            Assert.Equal((50 + totalPoints, 10 - 3 + totalTickets), ServerBalance());
         }
 
         [Fact]
@@ -97,19 +171,33 @@
                     Assert.True(ok);
                     // Ten picks have 11 point values, one for each match count from 0 to 10.
                     Assert.Equal(11, JSON.Parse(GlobalStatics.gameOddsArrayString)["points"]["10"].Count);
+                    // Every pick count from 1 to 10 has its own row in both tables, with one value
+                    // for each match count from 0 up to the pick count.
+                    var table = JSON.Parse(GlobalStatics.gameOddsArrayString);
+                    for (int pickCount = 1; pickCount <= 10; pickCount++)
+                    {
+                        Assert.Equal(pickCount + 1, table["points"][pickCount.ToString()].Count);
+                        Assert.Equal(pickCount + 1, table["tickets"][pickCount.ToString()].Count);
+                    }
+                    // The game's copy is the same table that round winnings are checked against.
+                    Assert.Equal(JSON.Parse(OddsJson).ToString(), table.ToString());
 
                     SignUp();
                     Refill();
                     var counts = new int[81];
                     var winners = new List<string>();
+                    var pairPicks = new List<int> { 7, 8 };
+                    var rounds = new List<(List<int> drawn, List<int> matched, int points, int tickets)>();
                     for (int round = 0; round < 6; round++)
                         Run(APIHandler.SendUserSelection((id, u, d, m, p, t) =>
                         {
                             // Each draw adds to the per-number counts, and each round with any win
-                            // records its ticket count in the order played.
+                            // records its ticket count in the order played. Every round is also
+                            // kept so its payout can be checked once the coroutine is done.
                             d.ForEach(n => counts[n]++);
                             if (p > 0 || t > 0) winners.Add(t.ToString());
-                        }, 1, new List<int> { 7, 8 }));
+                            rounds.Add((d, m, p, t));
+                        }, 1, pairPicks));
                     Run(APIHandler.GetGameResources(done => ok = done));
 
                     // Hot numbers are the five drawn most often, with ties going to the lower
@@ -121,6 +209,10 @@
                     // Recent winners come newest first, so they match the recorded ticket counts
                     // reversed.
                     Assert.Equal(winners.AsEnumerable().Reverse(), GlobalStatics.recentWinnersArray.Cast<JSONNode>().Select(w => (string)w["tickets"]));
+                    // The rounds played against this server pay by the same rules as any other.
+                    Assert.Equal(6, rounds.Count);
+                    foreach (var r in rounds)
+                        AssertRoundPaysTheOdds(pairPicks, 1, r.drawn, r.matched, r.points, r.tickets);
                 });
             }
             finally
